A retriable command keeps retrying after its caller has cancelled or its tenant has been shut down. It sits through every backoff wait and logs a warning each time, for a result nobody wants. Sends that name a tenant explicitly never notice that tenant's shutdown at all.

Cancellation by either side should end a send promptly. Retrying should stop, a caller's cancellation should cut a backoff wait short, and work already cancelled should not reach a handler. Explicit-tenant sends should follow the tenant's registration as the others do, including failing when it cannot be looked up. Ordinary failures, timeouts included, must still be retried.

The retry policy is built with Policy.Handle<Exception>() and no condition, so it treats every exception as a reason to try again. An OperationCanceledException raised because the caller gave up is handled just like a deadlock or a dropped connection. The policy is also run without a token: the lambda passed to ExecuteAsync captures cancellationToken for the attempt itself, but Polly never sees it, so the waits between attempts cannot be interrupted.

Take a command with RetryCount 3 and SleepDurationMs 100 whose caller cancels during the first attempt. Today the attempt fails, the policy waits 200 ms, tries again, waits 400 ms, tries again, waits 800 ms and tries a fourth time. That is 1400 ms of pure waiting, three warnings and CurrentRetryAttempt raised by three, all to arrive at a cancellation that was known at the start. With the new condition the first failure is rethrown at once: one attempt, no wait, no warning, and the counter is left alone.

The tenant side has the same flaw in a slightly different shape. SendCommandInNewScope links the caller's token to tenant.CancellationToken, but that link lives only inside one attempt. When the tenant's token fires, the attempt fails, the link is disposed, and the policy knows nothing about why. The next attempt builds a new linked source that is cancelled from birth and still hands the command to the mediator. Nothing in that path checks the token before the send, so whether the handler does any work depends on how early it looks at its token.

The overloads that take a tenant id have a plainer gap. They force the tenant on the new scope and then pass the caller's token straight to the mediator, and the comment on the command version says outright that there is no linking. A query sent into a tenant for a SignalR message therefore runs on after that tenant has been cancelled, while the same query sent from within the tenant context would be stopped. I see no reason in this code for the two to differ.

For the retry condition, the tempting shortcut is to exclude OperationCanceledException by type. I don't want that, because a timeout inside a handler commonly surfaces as a TaskCanceledException, and that is exactly the transient failure retries exist for. Looking at the token carried by the exception is no better, since a timeout may well carry a cancelled token of its own. The only reliable question is whether the caller's token or the tenant's token has been cancelled, so the predicate asks those two and ignores the exception.

That means Send has to know the tenant's token. I could look it up once before the policy runs, but that would move the registry lookup outside the retries. Today a GetTenantRegistration that throws is retried like anything else, and I want to keep that. So each attempt does its own lookup inside the policy and stores the token in a local that the predicate reads. Until the first lookup succeeds the local is CancellationToken.None, which never counts as cancelled, and outside a tenant context it stays that way.

The caller's token goes into ExecuteAsync, and Polly uses it for the delay as well as for the check before each attempt. If the caller cancels 50 ms into the 400 ms wait, the wait ends there with a cancellation exception instead of running its remaining 350 ms and then starting another attempt.

A tenant cancelled during a wait is handled a little less eagerly. The wait runs out, the next attempt finds the tenant's token cancelled and throws before the mediator is called, and the predicate then refuses another retry. The cost is at most the remainder of one backoff. Waking the wait immediately would need a linked source that outlives the attempts and is fed by a lookup happening inside them, which is more machinery than that remainder justifies.

The check, the linking and the send itself are needed by all of the overloads, so I put them in one private method, SendLinked. It throws for the caller's token first and the tenant's second, so the exception carries the token of whichever side cancelled. Its request parameter is IRequest<TResult>, which commands and queries must both already satisfy, because the mediator call returns TResult for each of them.

When there is no tenant token to listen to, SendLinked passes the caller's token through untouched instead of wrapping it. A linked source with nothing to link would hand handlers a different token for no gain, and that token would stop following the caller once the source is disposed. The non-tenant branches pass the caller's own token today, and they continue to do so.

The two ways of finding the current tenant stay as they are. Commands read it from the accessor injected into the module and force it on the new scope; plain queries ask the accessor resolved in that scope. That asymmetry is commented on in the code and is not what is wrong here. I only move the command side into ForceContextTenant, so that a retried attempt and a straight send force the tenant identically, and the existing explanation of why forcing is needed moves with it.

Two effects are visible to callers. A send whose token is already cancelled now throws before any handler is entered, where today the handler is started with a dead token. And the explicit-tenant overloads now depend on GetTenantRegistration, so a tenant the registry cannot resolve fails at that point, just as it does for a send from within that tenant. Handlers running in a tenant probably need its registration anyway, but any caller that sends into a tenant before it is registered, such as a provisioning step, still has to be checked.

VatModule is registered as a scoped IVatModule, and the signatures and constructor are untouched, so the registration and its consumers need nothing. The summary on the explicit command overload and the description at the top both make statements about linking that stop being accurate, so they change along with the code.

Tests should pin the boundary between giving up and retrying. A retriable command whose handler cancels the caller's token and throws must run once and leave CurrentRetryAttempt at zero; one that throws a TaskCanceledException with neither token cancelled must still run RetryCount plus one times. I would also cover a caller cancelling during a backoff, a tenant cancelled between two attempts without the handler being entered again, a lookup that throws once and then succeeds, and each explicit-tenant overload seeing its token cancelled when the tenant's registration is.

@@ -3,8 +3,8 @@
  * including the tenant context, last for one request only. Commands marked retriable are wrapped
  * in a Polly policy with exponential backoff, and the rest go straight through. Overloads that
  * take a tenant id, or a tenant and user id, force that identity on the new scope before sending.
- * The plain overloads keep the current tenant and link the caller's token to that tenant's
- * registration token.
+ * The plain overloads keep the current tenant. Every send into a tenant links the caller's token
+ * to that tenant's registration token, and retries stop once either of the two is cancelled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -36,8 +36,12 @@
         {
             // The wait before retry i is 2^i × SleepDurationMs, so with 100 ms the waits are 200,
             // 400 and 800 ms; any exception type triggers a retry, up to RetryCount retries after
-            // the first attempt.
-            var policy = Policy.Handle<Exception>()
+            // the first attempt, unless the caller or the tenant is cancelled by then. The tokens
+            // decide, not the exception type, because a timeout inside a handler also surfaces as
+            // OperationCanceledException and is still worth a retry.
+            var tenantToken = CancellationToken.None;
+            var policy = Policy.Handle<Exception>(_ => !cancellationToken.IsCancellationRequested
+                                                       && !tenantToken.IsCancellationRequested)
                 .WaitAndRetryAsync(retryCommand.RetryCount,
                     i => TimeSpan.FromMilliseconds(Math.Pow(2, i) * retryCommand.SleepDurationMs),
                     (ex, ts, _) =>
@@ -51,9 +55,15 @@
                         retryCommand.CurrentRetryAttempt++;
                     });
 
-            // Each attempt calls SendCommandInNewScope again, so a retry gets a new scope and
-            // fresh scoped services instead of those from the failed attempt.
-            return await policy.ExecuteAsync(async () => await SendCommandInNewScope(command, cancellationToken));
+            // Each attempt creates its own scope, so a retry gets fresh scoped services instead of
+            // those from the failed attempt. The tenant lookup is part of the attempt and is
+            // retried with it. Passing the token lets the caller interrupt the backoff wait.
+            return await policy.ExecuteAsync(async token =>
+            {
+                using var scope = _scopeFactory.CreateScope();
+                tenantToken = ForceContextTenant(scope.ServiceProvider);
+                return await SendLinked(scope.ServiceProvider, command, tenantToken, token);
+            }, cancellationToken);
         }
 
         return await SendCommandInNewScope(command, cancellationToken);
@@ -65,32 +75,59 @@
         using var scope = _scopeFactory.CreateScope();
         var serviceProvider = scope.ServiceProvider;
 
-        // The tenant is read from the accessor injected into this module, not from one resolved in
-        // the new scope; the plain query overload does the opposite.
-        if (_contextAccessor.IsTenantContext)
-        {
-            // Since deeper in pipeline behaviors are resolved by lifetimes requests are treated like
-            // the system acts in this tenant context, so we need to force it here too, else we would get excpetions
-            // in deeper dependency resolution of tenant subscribers
-            serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>()
-                .ForceCurrentTenant(_contextAccessor.TenantId);
-
-            var tenant = serviceProvider.GetRequiredService<ITenantDbRegistry>().GetTenantRegistration(_contextAccessor.TenantId);
-            // The linked token is cancelled when either the caller's token or the tenant
-            // registration's token is, and the using disposes the link once the send finishes.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenant.CancellationToken);
-            cancellationToken = cts.Token;
-            return await serviceProvider.GetRequiredService<IMediator>().Send(command, cancellationToken);
-        }
-        else
-        {
-            return await serviceProvider.GetRequiredService<IMediator>().Send(command, cancellationToken);
-        }
+        var tenantToken = ForceContextTenant(serviceProvider);
+        return await SendLinked(serviceProvider, command, tenantToken, cancellationToken);
     }
 
     /// <summary>
-    /// Forces the given tenant regardless of any current context, with no retry and no linking to
-    /// the tenant's cancellation token.
+    /// Carries the current tenant over to the new scope and returns that tenant's token, or
+    /// <see cref="CancellationToken.None"/> outside a tenant context.
+    /// </summary>
+    private CancellationToken ForceContextTenant(IServiceProvider serviceProvider)
+    {
+        // The tenant is read from the accessor injected into this module, not from one resolved in
+        // the new scope; the plain query overload does the opposite.
+        if (!_contextAccessor.IsTenantContext)
+        {
+            return CancellationToken.None;
+        }
+
+        // Since deeper in pipeline behaviors are resolved by lifetimes requests are treated like
+        // the system acts in this tenant context, so we need to force it here too, else we would get excpetions
+        // in deeper dependency resolution of tenant subscribers
+        serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>()
+            .ForceCurrentTenant(_contextAccessor.TenantId);
+
+        return GetTenantToken(serviceProvider, _contextAccessor.TenantId);
+    }
+
+    private static CancellationToken GetTenantToken(IServiceProvider serviceProvider, Guid tenantId)
+    {
+        return serviceProvider.GetRequiredService<ITenantDbRegistry>().GetTenantRegistration(tenantId).CancellationToken;
+    }
+
+    private static async Task<TResult> SendLinked<TResult>(IServiceProvider serviceProvider,
+        IRequest<TResult> request, CancellationToken tenantToken, CancellationToken cancellationToken)
+    {
+        // Checked one by one so that the exception carries the token of the side that cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+        tenantToken.ThrowIfCancellationRequested();
+
+        var mediator = serviceProvider.GetRequiredService<IMediator>();
+        if (!tenantToken.CanBeCanceled)
+        {
+            return await mediator.Send(request, cancellationToken);
+        }
+
+        // The linked token is cancelled when either the caller's token or the tenant
+        // registration's token is, and the using disposes the link once the send finishes.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenantToken);
+        return await mediator.Send(request, cts.Token);
+    }
+
+    /// <summary>
+    /// Forces the given tenant regardless of any current context, with no retry. The send is
+    /// cancelled with that tenant's registration.
     /// </summary>
     public async Task<TResult> Send<TResult>(ICommand<TResult> command, Guid tenantId,
         CancellationToken cancellationToken)
@@ -101,7 +138,8 @@
         serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>()
             .ForceCurrentTenant(tenantId);
 
-        return await serviceProvider.GetRequiredService<IMediator>().Send(command, cancellationToken);
+        return await SendLinked(serviceProvider, command, GetTenantToken(serviceProvider, tenantId),
+            cancellationToken);
     }
 
     public async Task<TResult> Send<TResult>(IQuery<TResult> query, CancellationToken cancellationToken)
@@ -115,19 +153,12 @@
         // The following is necessary to differentiate if we are already in tenant context
         // or if we want to force a query on a tenant context
         // e.g. when sending a message via SignalR
-        if (contextAccessor.IsTenantContext)
-        {
-            // Same token linking as the command path, but driven by the accessor resolved from
-            // this scope.
-            var tenant = serviceProvider.GetRequiredService<ITenantDbRegistry>().GetTenantRegistration(contextAccessor.TenantId);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, tenant.CancellationToken);
-            cancellationToken = cts.Token;
-            return await serviceProvider.GetRequiredService<IMediator>().Send(query, cancellationToken);
-        }
-        else
-        {
-            return await serviceProvider.GetRequiredService<IMediator>().Send(query, cancellationToken);
-        }
+        // Same token linking as the command path, but driven by the accessor resolved from
+        // this scope.
+        var tenantToken = contextAccessor.IsTenantContext
+            ? GetTenantToken(serviceProvider, contextAccessor.TenantId)
+            : CancellationToken.None;
+        return await SendLinked(serviceProvider, query, tenantToken, cancellationToken);
     }
 
     public async Task<TResult> Send<TResult>(IQuery<TResult> query, Guid tenantId,
@@ -140,7 +171,8 @@
         serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>()
             .ForceCurrentTenant(tenantId);
 
-        return await serviceProvider.GetRequiredService<IMediator>().Send(query, cancellationToken);
+        return await SendLinked(serviceProvider, query, GetTenantToken(serviceProvider, tenantId),
+            cancellationToken);
     }
 
     /// <summary>
@@ -157,6 +189,7 @@
             .ForceCurrentTenant(tenantId)
             .ForceCurrentUser(userId);
 
-        return await serviceProvider.GetRequiredService<IMediator>().Send(query, cancellationToken);
+        return await SendLinked(serviceProvider, query, GetTenantToken(serviceProvider, tenantId),
+            cancellationToken);
     }
 }
